The 3D drawing of a beam joint's web gussets can only show each enabled plate as a pair, with one copy on either side. A joint detailed with a gusset on one side only cannot be drawn truthfully: the model shows a plate that will never be fabricated. Let the geometry of each plate say whether it stands on both sides or on just one, and on which one, independently for the top and bottom plates. Geometry created as it is today must keep producing the same mirrored pair, in the same position and drawing order.

DrawWebGussetPlate treats the pair as a fixed fact. It pushes a matrix, translates by the x and y of the insertion point, and then runs two inner blocks, one with RotateAboutX(90) and one with RotateAboutX(-90). Each block draws the same contour with the same thickness. Nothing in the method is conditional, so once it is called two plates always appear.

The geometry passed in cannot express anything else. RWebGussetPlateGeometry carries length, width, thickness and an insertion point, and all of these feed both copies equally. Changing z does not help, because both blocks translate by the same z in their own rotated frames, so the copies move together as mirror images. Even z = 0 still issues two DrawPlate calls. No value a caller can supply today yields a single plate.

The choice of sides belongs on the geometry struct. The alternative is another pair of arguments on the drawer's constructor, next to the ones that switch the top and bottom plates on. I prefer the struct because the side is a property of one plate, like its thickness, and the top and bottom plates each have their own geometry. That makes them independent with no further plumbing, and DrawWebGussetPlate already receives the struct.

I represent the choice as a small enum, WebGussetPlateSides, with Both, First and Second. Two booleans would allow a plate that is enabled and yet drawn on neither side, which would duplicate what switching the plate off already means. Three named values leave out that contradictory state. Both comes first, so it is also the zero value, and a geometry that was never explicitly constructed still means a pair.

The names First and Second are deliberately plain. I would have liked left and right or near and far, but which side of the web a rotation ends up on depends on how the surrounding scene orients its axes, and this code does not settle that. So each member is documented by what it really selects: First is the copy turned 90 degrees about X, Second the copy turned -90 degrees. Whoever wires this to a joint setting should check the orientation on screen once.

Existing callers have to be left alone. The splice joint has one method that returns the top geometry and one that returns the bottom one, and these probably use the four-argument constructor. I keep that constructor with its exact signature and have it delegate to a new five-argument one with Both. The drawer's own constructor does not need to change, so the way the joint creates it still compiles and means the same.

In the drawing code the two inner blocks differ only in the sign of the X rotation. Wrapping each in an if as it stands would work, but it would leave two six-line copies of the same sequence under separate conditions, where a later fix could easily reach only one. I move the block into DrawPlateOnSide, which takes the angle about X as an int. The literals passed today are 90 and -90, so an int argument converts just as they do. DrawWebGussetPlate keeps the outer push, the x and y translation and the final pop, and decides which sides to ask for.

Take an insertion point of x = 100, y = 20, z = 5 with the four-argument constructor. At present the calls are a push, Translate(100, 20, 0), then a push, RotateAboutX(90), RotateAboutZ(-90), Translate(5, 0, 0), DrawPlate and a pop, then the same block with RotateAboutX(-90), and a last pop. With the new code Sides is Both, neither condition excludes a side, and the sequence is identical call for call: two DrawPlate calls, three pushes and three pops.

With the same numbers and Sides set to First, the second condition is false. What remains is the outer push and translation, the one block at 90 degrees, and the outer pop: one DrawPlate call, two pushes and two pops. With Second, only the block at -90 degrees runs. The remaining plate sits exactly where that copy sits in a pair, since neither the offset nor the rotation depends on whether the other one is drawn.

The matrix stack is the thing to be careful about. Each call to DrawPlateOnSide pushes and pops for itself, and the outer pop is outside both conditions, so the stack is balanced for every choice. The conditions are written as exclusions, so a number cast to the enum that matches no member falls back to drawing the pair and does not make a plate silently vanish. Several comments also need to follow: the heading says every enabled plate is a pair, and the note about z refers to rotations that move into the helper.

A test should use a recording stand-in for Id3d and pin down three things. The four-argument geometry must yield the exact sequence described above. First and Second must each yield one DrawPlate call with the matching sign about X. Pushes and pops must be equal in number in all cases. A case with First on the top plate and Second on the bottom one would also show that the two choices do not leak into each other.

@@ -1,8 +1,8 @@
 /*
  * Draws web gusset plates for a beam joint, at the top, the bottom, or both.
- * RWebGussetPlateGeometry holds one plate's size and insertion point. The drawer builds each
+ * RWebGussetPlateGeometry holds one plate's size, insertion point and sides. The drawer builds each
  * rectangular contour once in its constructor and reuses it on every Draw. Each enabled plate is
- * drawn as a pair, one copy on each side.
+ * drawn as a pair, one copy on each side, unless its geometry asks for a single side.
  */
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Plates;
@@ -10,7 +10,22 @@
 namespace SteelFrameConnectionElements.Drawing._3D;
 
 /// <summary>
-/// Holds a plate's size and insertion point and cannot be changed. The insertion point's x and y
+/// Tells on which sides a web gusset plate is drawn. Both is the default value.
+/// </summary>
+public enum WebGussetPlateSides
+{
+    /// <summary>A mirrored pair, one copy on each side.</summary>
+    Both,
+
+    /// <summary>Only the copy turned 90 degrees about X.</summary>
+    First,
+
+    /// <summary>Only the copy turned -90 degrees about X.</summary>
+    Second
+}
+
+/// <summary>
+/// Holds a plate's size, insertion point and sides, and cannot be changed. The insertion point's x and y
 /// place the plate, while z becomes the offset along each rotated frame's X.
 /// </summary>
 public struct RWebGussetPlateGeometry
@@ -19,18 +34,28 @@
     private readonly double FWidth;
     private readonly double FThickness;
     private readonly xyz FInsertionPoint;
+    private readonly WebGussetPlateSides FSides;
 
     public double Length => FLength;
     public double Width => FWidth;
     public double Thickness => FThickness;
     public xyz InsertionPoint => FInsertionPoint;
+    public WebGussetPlateSides Sides => FSides;
 
+    // Without an explicit choice of sides the plate is a mirrored pair.
     public RWebGussetPlateGeometry(double Length, double Width, double Thickness, xyz InsertionPoint)
+        : this(Length, Width, Thickness, InsertionPoint, WebGussetPlateSides.Both)
+    {
+    }
+
+    public RWebGussetPlateGeometry(double Length, double Width, double Thickness, xyz InsertionPoint,
+        WebGussetPlateSides Sides)
     {
         FLength = Length;
         FWidth = Width;
         FThickness = Thickness;
         FInsertionPoint = InsertionPoint;
+        FSides = Sides;
     }
 }
 
@@ -48,28 +73,33 @@
     private readonly bool FHasBottomWebGussetPlate;
 
 
-    private void DrawWebGussetPlate(RWebGussetPlateGeometry WebGussetPlateGeometry, xyz[] Contour)
+    // Draws one copy of the plate. The sign of AngleAboutX selects the side. The matrix is restored
+    // afterwards, so the caller's translation stays in force for the other side.
+    private void DrawPlateOnSide(RWebGussetPlateGeometry WebGussetPlateGeometry, xyz[] Contour, int AngleAboutX)
     {
         md3d.PushMatrix();
-        // Only x and y of the insertion point are applied here. z is applied after the rotations
-        // below.
-        md3d.Translate(WebGussetPlateGeometry.InsertionPoint.x, WebGussetPlateGeometry.InsertionPoint.y, 0);
-        md3d.PushMatrix();
-        md3d.RotateAboutX(90);
+        md3d.RotateAboutX(AngleAboutX);
         md3d.RotateAboutZ(-90);
         md3d.Translate(WebGussetPlateGeometry.InsertionPoint.z, 0, 0);
         md3d.DrawPlate(WebGussetPlateGeometry.Thickness, Contour, PlateTypes.Stiffener);
         md3d.PopMatrix();
+    }
 
-        // The second copy uses the opposite X rotation, so the same contour and offset place it as
-        // the mirror of the first. Both inner blocks sit inside the outer one, so the insertion
-        // translation is undone once at the end.
+    private void DrawWebGussetPlate(RWebGussetPlateGeometry WebGussetPlateGeometry, xyz[] Contour)
+    {
+        WebGussetPlateSides Sides = WebGussetPlateGeometry.Sides;
+
         md3d.PushMatrix();
-        md3d.RotateAboutX(-90);
-        md3d.RotateAboutZ(-90);
-        md3d.Translate(WebGussetPlateGeometry.InsertionPoint.z, 0, 0);
-        md3d.DrawPlate(WebGussetPlateGeometry.Thickness, Contour, PlateTypes.Stiffener);
-        md3d.PopMatrix();
+        // Only x and y of the insertion point are applied here. DrawPlateOnSide applies z after its
+        // rotations.
+        md3d.Translate(WebGussetPlateGeometry.InsertionPoint.x, WebGussetPlateGeometry.InsertionPoint.y, 0);
+
+        // The sides use opposite X rotations, so the same contour and offset place one copy as the
+        // mirror of the other. The insertion translation is undone once at the end.
+        if (Sides != WebGussetPlateSides.Second) DrawPlateOnSide(WebGussetPlateGeometry, Contour, 90);
+
+        if (Sides != WebGussetPlateSides.First) DrawPlateOnSide(WebGussetPlateGeometry, Contour, -90);
+
         md3d.PopMatrix();
     }
 
